Child settings objects that a chart class keeps in an array or another collection are never bound to their parent. When the chart rebinds its children, only objects held directly in a field get their control or parent. Items inside a collection keep a null control, so changing them does not refresh the chart. A collection field marked as holding children should bind each of its items the same way a single child field is bound. Dictionaries should bind their values. Fields that are not marked should behave as they do now.

ReflectorReplicator.UpdateBackpointers walks the instance fields declared by every chart type in the object's hierarchy. For each non-null field value that is neither the object itself nor the parent, it looks for a public UpdateBackpointers(IRebindableParent) on the value's runtime type and calls it. If there is none, it looks for SetControl(IBaseControl) and calls that with the parent converted to IBaseControl, or with null when the parent cannot convert. A field value that has neither method is skipped without any message.

The gap is in how that check treats collections. When a field holds an array, an ArrayList or a Hashtable of child objects, the value the loop inspects is the collection, not the children. FrameProperties[] or ArrayList has no UpdateBackpointers or SetControl method, so the loop moves on and never reaches the elements. Suppose a chart class keeps two FrameProperties in a field of type FrameProperties[]. After rebinding, both still have no control. FrameProperties only calls m_Control.Update(UpdateHint.VisuaAndStateUpdate) when it has one, so edits to those frames never reach the scene. The same holds for any settings object that relies on SetControl or on its own UpdateBackpointers. NPreviewScene rebinds itself with CreateNonSerializedObjects followed by UpdateBackpointers(this, this), so nothing a scene holds through a collection is connected.

I want element binding to be opt-in rather than automatic for every IEnumerable field. The loop currently looks at every declared field, not only those marked [ChildField]. Plenty of those fields can be collections that are not children at all: cached geometry, arrays of doubles, lookup tables. Walking all of them would box every value-type element and call GetType().GetMethod on it for nothing. In the worst case it would hand a control to objects that only happen to be referenced. ChildFieldAttribute already means "this field holds a child of its owner", so the natural reading for a collection field is that its elements are children too. I extend the attribute's documented meaning in that direction and use it as the switch. Unmarked fields keep exactly the present behaviour.

The per-child logic moves into a private static BindChild(child, parent) so that direct children and collection elements go through the same lookup. It keeps the same order as today: UpdateBackpointers first, then SetControl with the converted parent or null. It returns true only when the child rebinds itself through UpdateBackpointers. In that case the child, whether an element or a chart-owned collection class, takes responsibility for its own contents, and the loop continues as before. If the child only has SetControl, or has neither method, BindChild returns false and the loop goes on to look at the elements.

One alternative is to have BindChild return true whenever it found either method and skip elements in both cases. I reject that because SetControl only gives the object its own control and says nothing about what it contains. A collection type of our own that accepts a control should still have its marked elements bound. The opposite choice, always walking elements even after UpdateBackpointers, would bind the same items twice when a chart collection already handles them. That would cost time and could surprise code that reacts to being rebound.

A second helper, ChildElements(field, value), decides which sequence to walk. It returns null for strings and for fields without [ChildField]. For an IDictionary it returns the dictionary's Values, because enumerating a Hashtable directly yields DictionaryEntry structs, which have neither method. For any other IEnumerable it returns the value itself, and for non-collections it returns null. Strings are excluded by name because they are IEnumerable over chars. A marked string field would otherwise be walked character by character for nothing.

In the loop, each element gets the same guards as a direct child: null entries are skipped, and so are elements that are the owner or the parent itself. That matters for a scene that lists itself in one of its own collections. Without the check it would call its own UpdateBackpointers and recurse through UpdateBackpointers(this, this) without end. I only go one level deep. An element that is itself a collection is not unpacked further unless it has its own UpdateBackpointers. That matches how nested chart objects already take care of their own fields.

CreateNonSerializedObjects is untouched. A [NonSerialized][ChildField] collection field that is null is still created when its type has a public parameterless constructor, as ArrayList does, so it exists before UpdateBackpointers runs. It is then simply empty.

Callers see no difference for any field without [ChildField], and none for marked fields whose value is not a collection. Background.UpdateBackpointers and NPreviewScene's rebind call the same public method with the same arguments. The only new effect is the one asked for: elements of marked collections now receive UpdateBackpointers or SetControl. The only new dependency is System.Collections, for IEnumerable and IDictionary.

Take the FrameProperties[] example again. With the field unmarked, both frames stay unbound, as today. With [ChildField] on it and an NPreviewScene as the parent, each frame now receives SetControl with the scene converted to IBaseControl. A [ChildField] Hashtable whose values are FillEffect-like objects with SetControl binds each value and ignores the keys. A marked double[] is walked, but every boxed double fails both lookups and nothing happens.

A test should use a small chart-namespace owner with a marked array of objects that count SetControl calls and record the control they get. It should assert that each element received the parent's IBaseControl exactly once. A second, unmarked array should stay at zero calls. Further cases: a marked Hashtable binds its values, a null entry in the array is tolerated, an element equal to the parent is skipped, and an element with its own UpdateBackpointers is called once with the parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 
@@ -28,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Marks a field that holds a child object of its owner.
+	/// Marks a field that holds a child object of its owner. On a field that holds an array or
+	/// other collection, each element is a child as well; for a dictionary, each value is.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field)]
 	public sealed class ChildFieldAttribute : Attribute
@@ -62,6 +64,38 @@
 		}
 
 		/// <summary>
+		/// The elements of a [ChildField] collection, the values of a [ChildField] dictionary,
+		/// or null when the field is not marked or does not hold a collection.
+		/// </summary>
+		static IEnumerable ChildElements(FieldInfo field, object value)
+		{
+			if (value is string || !field.IsDefined(typeof(ChildFieldAttribute), false))
+				return null;
+			IDictionary dictionary = value as IDictionary;
+			if (dictionary != null)
+				return dictionary.Values;
+			return value as IEnumerable;
+		}
+
+		/// <summary>
+		/// Hands parent to child through its UpdateBackpointers(IRebindableParent), or else through
+		/// SetControl(IBaseControl). Returns true only when the child rebinds itself.
+		/// </summary>
+		static bool BindChild(object child, IRebindableParent parent)
+		{
+			MethodInfo update = child.GetType().GetMethod("UpdateBackpointers", new Type[] { typeof(IRebindableParent) });
+			if (update != null)
+			{
+				update.Invoke(child, new object[] { parent });
+				return true;
+			}
+			MethodInfo setControl = child.GetType().GetMethod("SetControl", new Type[] { typeof(IBaseControl) });
+			if (setControl != null)
+				setControl.Invoke(child, new object[] { parent != null && parent.CanConvertTo(typeof(IBaseControl)) ? parent.ConvertTo(typeof(IBaseControl)) : null });
+			return false;
+		}
+
+		/// <summary>
 		/// Creates the objects of the [NonSerialized][ChildField] fields that are still null and
 		/// have a type that can be made with no arguments.
 		/// </summary>
@@ -83,6 +117,8 @@
 		/// <summary>
 		/// Hands parent to each child object that takes one: through its own
 		/// UpdateBackpointers(IRebindableParent), or else through SetControl(IBaseControl).
+		/// Unless a child rebinds itself, the elements of a [ChildField] collection (or the values
+		/// of a [ChildField] dictionary) are handed parent the same way.
 		/// </summary>
 		public void UpdateBackpointers(object obj, IRebindableParent parent)
 		{
@@ -93,15 +129,16 @@
 					object child = field.GetValue(obj);
 					if (child == null || child == obj || child == parent)
 						continue;
-					MethodInfo update = child.GetType().GetMethod("UpdateBackpointers", new Type[] { typeof(IRebindableParent) });
-					if (update != null)
+					if (BindChild(child, parent))
+						continue;
+					IEnumerable elements = ChildElements(field, child);
+					if (elements == null)
+						continue;
+					foreach (object element in elements)
 					{
-						update.Invoke(child, new object[] { parent });
-						continue;
+						if (element != null && element != obj && element != parent)
+							BindChild(element, parent);
 					}
-					MethodInfo setControl = child.GetType().GetMethod("SetControl", new Type[] { typeof(IBaseControl) });
-					if (setControl != null)
-						setControl.Invoke(child, new object[] { parent != null && parent.CanConvertTo(typeof(IBaseControl)) ? parent.ConvertTo(typeof(IBaseControl)) : null });
 				}
 			}
 		}
